The batch-number info table always creates its OutGoodsNum column as DECIMAL(18,6). Sites that record goods quantities differently, for example with fewer decimal places or a narrower total width, cannot get a matching column and must alter the table by hand after it is created. Callers should be able to choose the precision and scale of that column when they build the table definition. Values Firebird cannot accept should be refused up front instead of producing a failing CREATE TABLE. Existing callers that pass only a table name must still get exactly DECIMAL(18,6).

Today the class has one constructor, which takes the table name and hands it to CreateBaseTable. AddFields then registers six nullable columns. The last one, OutGoodsNum, is declared with FBType.Decimal and the literal "(18,6)" as its FieldTypeParams. The comment above it says this allows twelve integer digits and six fractional digits. The width of that column is a property of the data a site records, yet nothing in the class lets a caller influence it. The existing test builds the table with only a name ("BatchNumInfo"), and that path has to keep producing the same column.

The smallest option that fits this class is a second constructor. It takes the table name plus an integer precision and scale for OutGoodsNum. The existing one-argument constructor chains to it with the defaults 18 and 6, which I keep as public constants so callers can see and reuse them. The values are stored in read-only properties, and AddFields builds FieldTypeParams from them with string.Format("({0},{1})", …). I prefer this to letting callers pass a raw FieldTypeParams string. A free-form string would move the validation problem to the database and let typos through. I also prefer it to making the property settable after construction, which would let the definition change between construction and AddFields. Both values are integers, so formatting does not depend on culture in any way that matters here.

Validation happens in the new constructor and throws ArgumentOutOfRangeException, which needs a using System directive. Precision must lie between 1 and 18, the largest DECIMAL precision Firebird accepts in the dialect this code targets. I keep that ceiling as its own constant rather than reusing the default, because the two only happen to coincide. Scale must be at least 0 and no larger than the precision, since Firebird rejects a scale that exceeds the precision. Checking these values when the object is built gives the caller a clear parameter name. Otherwise the error would surface as a database failure when Create runs. The base constructor runs before the checks, because the chained base(tableName) call executes first. That is harmless, since it only records the name.

Some examples. With the current lines, new CreateBatchNumberInfoTable("BatchNumInfo") registers OutGoodsNum with "(18,6)". With the new lines the same call routes through the chained constructor and formats 18 and 6, which also gives "(18,6)". The test that creates "BatchNumInfo" therefore sees no difference. A caller writing ("BatchNumInfo", 15, 3) gets "(15,3)", which is twelve digits before the point and three after. A call with (18, 20) or (0, 0) throws ArgumentOutOfRangeException naming outGoodsScale or outGoodsPrecision respectively, before any SQL is built.

Two comments become inaccurate and need mending. The file header says the constructor passes the name straight to CreateBaseTable. It should now say that both constructors do this, and that the longer one also fixes the OutGoodsNum precision and scale, defaulting to (18,6). The comment above OutGoodsNum describes precision 18 and scale 6 as fixed. It should describe them as the defaults, keep the 1234.5 example for that default case, and state the general rule that scale digits come after the point and the remainder before it.

Nothing else in AddFields changes. The other five columns, their order, their nullability and the final base.AddFields call stay as they are, so fields the base class adds still come after these six. Existing tables are not touched. The option only affects what a new CREATE TABLE declares, so saved data keeps its current layout.

A test should pin down several things. The one-argument constructor must report precision 18 and scale 6 and still create successfully. A custom pair such as 15 and 3 must be stored and produce a table whose create succeeds. The boundary cases need coverage too: precision 18 with scale 18 is accepted, while precision 19, precision 0, a negative scale, or a scale above the precision each throw ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Describes the columns of a table whose name comes from the caller by registering six field
- * definitions on a CreateTableHelper. The constructor passes the name straight to CreateBaseTable.
+ * definitions on a CreateTableHelper. Both constructors pass the name straight to CreateBaseTable;
+ * the longer one also takes the precision and scale of the OutGoodsNum decimal column, which
+ * otherwise default to (18,6).
  * AddFields then adds batch, routing, shift, link and goods columns and finishes by calling the
  * base AddFields, so any fields the base class registers come after these.
  */
+using System;
 using FireBirdUtil.DataTypes;
 using FireBirdUtil.SqlHelpers;
 
@@ -11,10 +14,32 @@
 {
     public class CreateBatchNumberInfoTable : CreateBaseTable
     {
+        public const int DefaultOutGoodsPrecision = 18;
+        public const int DefaultOutGoodsScale = 6;
+        public const int MaxOutGoodsPrecision = 18;
+
         public CreateBatchNumberInfoTable(string tableName)
+            : this(tableName, DefaultOutGoodsPrecision, DefaultOutGoodsScale)
+        {
+        }
+
+        public CreateBatchNumberInfoTable(string tableName, int outGoodsPrecision, int outGoodsScale)
             : base(tableName)
         {
+            if (outGoodsPrecision < 1 || outGoodsPrecision > MaxOutGoodsPrecision)
+                throw new ArgumentOutOfRangeException("outGoodsPrecision", outGoodsPrecision,
+                    "Precision must be between 1 and " + MaxOutGoodsPrecision + ".");
+            if (outGoodsScale < 0 || outGoodsScale > outGoodsPrecision)
+                throw new ArgumentOutOfRangeException("outGoodsScale", outGoodsScale,
+                    "Scale must be between 0 and the precision.");
+
+            OutGoodsPrecision = outGoodsPrecision;
+            OutGoodsScale = outGoodsScale;
         }
+
+        public int OutGoodsPrecision { get; private set; }
+
+        public int OutGoodsScale { get; private set; }
 
         public override void AddFields(CreateTableHelper cth)
         {
@@ -50,13 +75,14 @@
                 FieldType = FBType.Integer,
                 IsNotNull = false
             });
-            // Precision 18 and scale 6 allow up to twelve digits before the point and six after;
-            // for example, 1234.5 is stored as 1234.500000.
+            // Scale digits follow the point and the rest of the precision comes before it. The
+            // defaults, precision 18 and scale 6, allow up to twelve digits before the point and
+            // six after; for example, 1234.5 is stored as 1234.500000.
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "OutGoodsNum",
                 FieldType = FBType.Decimal,
-                FieldTypeParams = "(18,6)",
+                FieldTypeParams = string.Format("({0},{1})", OutGoodsPrecision, OutGoodsScale),
                 IsNotNull = false
             });
 
